The closed downtimes table request builds its list in two nearly identical blocks, one for engineers and one for everybody else. The join to the kiosk, the closed status test and every returned field are written twice, although the only real difference is that engineers are limited to kiosks in their access group. Anyone who adds a field or adjusts the closed rule must remember both copies, or the two roles quietly get different data. Please state the shared part once and leave only the engineer restriction conditional. Every role must keep getting the same rows and fields as today.

The present code declares `data` as an unassigned `IQueryable<DowntimeViewModel>` and fills it in one of two branches. When the lowercased role is not "engineer", it joins `DOWNTIMEs` to `KIOSKs` on `kd_kiosk`, keeps rows whose lowercased status is "closed", and projects them into the view model. When the role is "engineer", it does the same join, the same status test and the same projection, and adds one condition: the kiosk code has to be among the `ACCESS_GROUP_KIOSKs` codes for that `user_id`.

So the branch decides one predicate but carries a whole query on each side. The cost is drift. If someone adds a property to the `DowntimeViewModel` initializer in the first block and misses the second, engineers receive a null where others receive a value, and nothing fails at compile time. The same goes for the closed test: a change on one side would give the two roles different ideas of what a closed downtime is.

I want to start from a `downtimes` query that holds only the closed test, narrow it when the caller is an engineer, and then do the join and the projection once. The branch then shrinks to the rule that actually depends on the role. Since everything is still an `IQueryable`, nothing executes while it is being composed, and the access group lookup remains a subquery of the same database query, as the comment above it already says.

The other natural route is to project first and add the engineer condition to `data` afterwards. That would also remove the copy, but it filters on a view model property, so the access rule would depend on how `kd_kiosk` happens to be projected. Filtering the downtime rows themselves keeps the rule next to the table it is about. A shared method for the projection is another possibility, but it would leave two joins and two closed tests in place, which is only half of the duplication.

The condition has to be inverted with care, because it also decides what happens to callers without a user row or without a role. Today `user?.role?.ToLower() != "engineer"` is true for a null value, so such a caller gets the unrestricted list. With `== "engineer"` guarding the narrowing, null compares false, the narrowing is skipped, and the caller again gets the unrestricted list. I keep that explained in the comment, reworded because there is no longer a separate branch for these callers to land in.

Take three downtimes whose kiosks all exist: one "Closed" on K1, one "CLOSED" on K2 and one "open" on K1. For a user with role "Engineer" whose access group holds only K1, the present second branch returns just the first row. In the new form `downtimes` covers the first two rows, the access condition drops K2, and the join leaves the first row again. For a user whose role is null, the present first branch returns the K1 and K2 closed rows. The new form skips the narrowing and returns the same two.

Moving the filters ahead of the join does not alter the result, since it is an inner join and both conditions look only at columns of the downtime row. A closed downtime whose `kd_kiosk` has no kiosk row is still left out by the join, for engineers as well. The generated SQL may be arranged a little differently, and neither form of the query asks the database for an order. `data` remains a queryable of `DowntimeViewModel`, so the count that follows still runs after the role scope and whatever is composed on it later should need no adjustment.

A test should pin down the role scope rather than the shape of the query: an engineer with one accessible kiosk, an engineer with no access rows who gets an empty list, a non-engineer, and a caller with no matching user row. It should include mixed-case status and role values, plus a closed downtime without a kiosk. Comparing all the fields of one row as returned to an engineer and to a non-engineer would guard the point of this work, that both roles receive the same projection.

@@ -32,42 +32,27 @@
                 if (param == null) return BadRequest("Param should not be empty");
 
                 var user = await _context.USERs.Where(m => m.user_id == User.FindFirstValue("user_id")).FirstOrDefaultAsync();
-                IQueryable<DowntimeViewModel> data;
-                // The check ignores case. A caller with no matching user row or no role also lands
-                // in this branch, because the null-propagated value never equals "engineer".
-                if (user?.role?.ToLower() != "engineer")
-                {
-                    // The inner join leaves out downtimes whose kd_kiosk has no kiosk row, and
-                    // location comes from the kiosk. The status test lowercases, so "Closed" and
-                    // "CLOSED" both match.
-                    data = (from x in _context.DOWNTIMEs
-                            join k in _context.KIOSKs on x.kd_kiosk equals k.kd_kiosk
-                            where x.status.ToLower() == "closed"
-                            select new DowntimeViewModel
-                            {
-                                id = x.id,
-                                created_at = x.created_at,
-                                system_impacted = x.system_impacted,
-                                downtime_id = x.downtime_id,
-                                status = x.status,
-                                kd_kiosk = x.kd_kiosk,
-                                downtime_reason = x.downtime_reason,
-                                location = k.location,
-                                created_at_formatted = x.created_at != null ? x.created_at.Value.ToString("dd MMM yyyy HH:mm:ss") : null
-                            });
-                }
-                else
+                // The status test lowercases, so "Closed" and "CLOSED" both match.
+                var downtimes = _context.DOWNTIMEs.Where(x => x.status.ToLower() == "closed");
+
+                // The check ignores case. A caller with no matching user row or no role is not
+                // narrowed, because the null-propagated value never equals "engineer".
+                if (user?.role?.ToLower() == "engineer")
                 {
                     var userId = user?.user_id;
 
                     // Engineer rows pass only when their kiosk code is among this user's
                     // ACCESS_GROUP_KIOSKs codes, composed as a subquery inside the same database
                     // query.
-                    data = from x in _context.DOWNTIMEs
+                    downtimes = downtimes.Where(x => (from acg in _context.ACCESS_GROUP_KIOSKs
+                                                      where acg.user_id == userId
+                                                      select acg.kd_kiosk).Contains(x.kd_kiosk));
+                }
+
+                // The inner join leaves out downtimes whose kd_kiosk has no kiosk row, and
+                // location comes from the kiosk.
+                var data = from x in downtimes
                            join k in _context.KIOSKs on x.kd_kiosk equals k.kd_kiosk
-                           where x.status.ToLower() == "closed" && (from acg in _context.ACCESS_GROUP_KIOSKs
-                                                                    where acg.user_id == userId
-                                                                    select acg.kd_kiosk).Contains(x.kd_kiosk)
                            select new DowntimeViewModel
                            {
                                id = x.id,
@@ -80,7 +65,6 @@
                                location = k.location,
                                created_at_formatted = x.created_at != null ? x.created_at.Value.ToString("dd MMM yyyy HH:mm:ss") : null
                            };
-                }
 
                 // Runs its own COUNT query after the role scope but before the date, kiosk and
                 // search filters. The filters below are added on top of the same unexecuted query.
